Scripts built by the scene setup receive null for every inspector array, List field and field holding one of the game's own [Serializable] classes. A real scene file never does that: Unity hands a script an empty array, an empty list, or a constructed object whose own fields are filled the same way. Any script that loops over such a field, or reads into such an object, in Awake or Start fails here but works in the editor. Fill should give these fields the values Unity would give them. Fields that are already assigned, and today's object placeholders, should stay exactly as they are.

Fill walks a script's instance fields. It skips any field that is neither public nor marked [SerializeField], and any field that already holds a value. It then handles two groups of types. Sprite and Material get an instance named after the field. GameObject and component fields get a placeholder object, either as a child or as a prefab. Every other reference-typed field falls through both branches and keeps its null.

That fall-through is the gap. In a Unity scene file, a serialized array or List<T> is never missing. When nothing was authored into it, it deserializes as an empty collection. A field whose type is a plain class marked [Serializable] deserializes as a constructed instance, and its own fields are populated under the same rules. Scripts are written against that guarantee. A loop over a public array, or a read of a nested settings object in Start, is normal Unity code, and under Fill it would throw a null reference where the editor never would. The scene setup exists to make objects as their scene files would, so this is a mismatch in its core job, not an edge case.

Some examples. A script with `public GameObject[] targets;` today ends up with targets == null; it should get a GameObject[] of length 0. `public List<int> scores;` goes from null to an empty list with Count 0. A field of a [Serializable] class that itself has `public int[] levels;` goes from null to a new instance whose levels is an empty int array. Fill already reads `field.GetValue(script) != null` first, so manager.sp keeps its three spawn points, because Race assigns SpawnPoints() before calling Fill. The hidden names, the placeholder children, the Image on GameObject placeholders and the prefab choice all sit in the earlier branches and do not change.

I put the new behaviour in a separate method that returns the empty value for a type, or null when Unity would not serialize that type. Fill calls it from a final else branch and only sets the field when the method gives something back. Value types never get that far, since their boxed default is not null. A null Nullable<T> does get that far, but it comes back null and is left alone.

The obvious alternative is to extend the existing if/else chain in Fill with more type checks. That would not cover nested classes, which need the same rules applied to their own fields, and it would duplicate the eligibility test in two loops. So I pull the test "public or [SerializeField]" out into a small predicate. Fill's skip condition becomes the negation of that predicate, which keeps it the same condition as today. The nested walk uses the same predicate, so both levels agree on which fields count.

I stay close to what Unity actually serializes. A one-dimensional array of non-array elements becomes an empty array of the element type. Jagged and multidimensional arrays stay null, since Unity does not serialize them either. Among generic types only List<> is constructed. Dictionaries, HashSets and other generic types stay null. A plain class is constructed only if it is a non-abstract class with [Serializable] on the type itself and a parameterless constructor, which may be non-public. Without that constructor it stays null.

The [Serializable] attribute alone is too broad, because the runtime library marks many types with it. String is one; it has no parameterless constructor anyway. System.Object and assorted framework classes are others, and Unity would never build those for a script field. So types from the core library's assembly are excluded, and so are types from the assembly GameObject lives in. What remains is the game's own data classes, which is what this change is about. The cost is that engine-side serializable classes such as curves stay null. I accept that as the conservative choice, because the engine here probably does not model them anyway.

Depth needs a bound. A [Serializable] class with a field of its own type would otherwise recurse forever. Unity stops nested serialization at ten levels, so I add a constant set to 10 and return null once the depth reaches it. Fill's own fields are depth 0, and each nested level adds one. A self-referencing class therefore becomes a chain of ten instances, with null in the next field of the last one. That is about what Unity builds for the same class.

Inside a nested class, GameObject and component fields are left null. Fill's placeholders are children of the script's object or prefabs, named after the field, and hidden by name. None of that has an obvious meaning for a field buried in a data object, and inventing one is not what this change is for. The nested walk also respects values the class constructor already set, because it checks for null before assigning, just as the top level does. An initialiser like `public int[] levels = { 1, 2 };` survives intact.

One thing I keep deliberately unchanged is string fields. Unity gives them an empty string, but that is a separate concern from collections and nested objects, and I leave strings null as they are now.

The new code needs List<> from System.Collections.Generic, so that using joins the others. The comment above Fill currently describes only placeholders, so I extend it to say that collections and serializable classes now come empty rather than null. The new method carries its own comment stating which types it builds and which it leaves alone. Callers of Scenes.Register do not change. Every scene registers the same objects as before, and the only difference a script can observe is that fields which used to be null now hold empty values.

A test should pin down several cases. First, a script with an unassigned public array, a private [SerializeField] list, and a [Serializable] class field holding an array: after Fill these should be an empty array, an empty list, and a constructed object whose array is empty. Second, an array assigned before Fill should keep its exact reference. Third, a private field without [SerializeField], a Dictionary field and a jagged array should all stay null. Fourth, a self-referencing serializable class should reach exactly ten instances. Finally, the existing placeholders should keep their names, active state and Image, so the earlier branches are shown to be untouched.

@@ -1,6 +1,7 @@
 // the build's scenes, each made as its scene file would be: objects with the game's scripts,
 // their inspector fields filled, and the names and tags the scripts look up; art is blank
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public static class Scenes
 {
     static readonly string[] Hats = { "SunHat", "NavyParadeHat", "UmbrellaHat", "GraduationHat", "LadyHat", "SailorsHat", "Football", "Flop", "Drinking", "Propeler", "Bucket", "Party", "Sweatband", "Police", "Winter", "Sleeping", "Welding", "Paperbag", "Jester", "Fancy", "Valkyre", "Soldier", "Christmas", "BikeHelmet" };
+
+    // Unity builds nested [Serializable] classes no deeper than this
+    const int SerializationDepth = 10;
 
     public static void Register()
     {
@@ -181,13 +185,14 @@
 
     // fills a script's empty inspector fields with blank placeholders named after the field: an
     // object under the script's (or a prefab, for GameObject fields when asked), with the
-    // component the field holds; GameObjects get an Image, as the scripts' buttons have
+    // component the field holds; GameObjects get an Image, as the scripts' buttons have. Arrays,
+    // lists and the game's [Serializable] classes come empty, as a scene file gives them, not null
     static T Fill<T>(T script, bool prefabs = false, params string[] hidden) where T : Component
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
         {
             Type type = field.FieldType;
-            if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField))) || field.GetValue(script) != null)
+            if (!Serializes(field) || field.GetValue(script) != null)
             {
                 continue;
             }
@@ -201,7 +206,56 @@
                 g.SetActive(!hidden.Contains(field.Name));
                 field.SetValue(script, type == typeof(GameObject) ? Make(g, new[] { typeof(Image) }) : type == typeof(Transform) ? g.transform : g.AddComponent(type));
             }
+            else
+            {
+                object empty = Serialized(type, 0);
+                if (empty != null)
+                {
+                    field.SetValue(script, empty);
+                }
+            }
         }
         return script;
     }
+
+    static bool Serializes(FieldInfo field) => field.IsPublic || field.IsDefined(typeof(SerializeField));
+
+    // the value a scene file gives a field with nothing authored in it: one-dimensional arrays and
+    // lists come empty, and the game's own [Serializable] classes come made, their fields filled
+    // the same way down to the depth limit; objects inside them and anything Unity would not
+    // serialize stay null
+    static object Serialized(Type type, int depth)
+    {
+        if (depth >= SerializationDepth)
+        {
+            return null;
+        }
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 && !type.GetElementType().IsArray ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        }
+        if (type.IsGenericType)
+        {
+            return type.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(type) : null;
+        }
+        if (!type.IsClass || type.IsAbstract || !type.IsDefined(typeof(SerializableAttribute), false)
+            || type.Assembly == typeof(object).Assembly || type.Assembly == typeof(GameObject).Assembly
+            || type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) == null)
+        {
+            return null;
+        }
+        object value = Activator.CreateInstance(type, true);
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (Serializes(field) && field.GetValue(value) == null)
+            {
+                object empty = Serialized(field.FieldType, depth + 1);
+                if (empty != null)
+                {
+                    field.SetValue(value, empty);
+                }
+            }
+        }
+        return value;
+    }
 }
